Integer text for data type 10 constants in RelationalCondition is handled too narrowly. It stands for the 32 bits of a value, yet a pattern with the top bit set, given as an unsigned decimal such as 3212836864, makes Constant throw an OverflowException. The integer text that UnformattedConstant produces also takes its minus sign from the current culture, so a trigger converted on one machine may be unreadable on another. Both spellings of a pattern should give the same constant, and the produced text should not depend on culture. Text accepted today must keep working, and text that is no 32-bit integer must still fail.

For data type 10 a constant exists in two textual forms: a scaled double, and an Int32 that carries the bytes of that value. RoundIntegerText goes from integer to double by handing Convert.ToInt32(Constant) to EndianBitConverter.GetBytes and rereading the bytes with ReadScaledDouble. RoundDoubleText goes the other way and ends with ReadInt32 and Value.ToString(). The integer is therefore not a quantity at all, only a spelling of 32 bits, and the present lines treat it as an ordinary number in the local language.

The first consequence is a range problem. Any pattern with the top bit set can be written as a negative Int32 or as an unsigned decimal above 2147483647. Convert.ToInt32 takes only the first spelling. If the four bytes are an IEEE single, which is probable given how they are used, the top bit is the sign, so the patterns at risk are those of negative thresholds. A trigger on a value below zero is an ordinary thing to configure.

Take the pattern 0xBF800000. As "-1082130432" it passes Convert.ToInt32 today and goes on to ReadScaledDouble, which probably yields -1. As "3212836864" it throws an OverflowException before any byte is produced. With the new reading, the second text fails as a signed integer, succeeds as an unsigned one, and is reinterpreted as -1082130432. From there both texts follow the same path and give the same result, whatever the converter does with the bytes.

The second consequence is about culture. Value.ToString() without a provider uses the NegativeSign of the current culture, and in some cultures that is U+2212 rather than the ASCII hyphen. For the same pattern the output there is U+2212 followed by 1082130432. Read back with Convert.ToInt32 under a culture that uses the hyphen, that text throws a FormatException. The double path already writes with CultureInfo.InvariantCulture, so the integer path is the odd one out. Writing it invariantly gives "-1082130432" everywhere; where the culture's sign is already the hyphen, nothing changes.

For reading, simply swapping in the invariant culture is tempting but wrong. VersionInfo builds its constant with triggerValue.ToString() and passes false for the hex flag, so its text carries the sign of the current culture. Under a U+2212 culture a negative value arrives in exactly the form an invariant-only parser rejects, and it works today because writer and reader share the culture. So I try the invariant signed form first, then the invariant unsigned form, and finally fall back to the very call that is there now.

That fallback also settles the error behaviour. Text that is not an integer, such as "abc", or one outside both ranges, such as "4294967296", fails both attempts and reaches Convert.ToInt32, which throws the same exception as at present. I don't need to compose a message or decide on a new exception type. A null text keeps its present outcome as well: both TryParse calls return false for it, and Convert.ToInt32 turns a null string into 0.

I considered parsing to a long and checking the bounds by hand. It would work, but text far outside the range would then report an Int64 overflow instead of an Int32 one, and the range comparison would be one more thing to get right. Two TryParse calls state the two accepted spellings directly. The cast from uint to int has to be unchecked, because the project may be built with overflow checking on, and then the cast itself would throw for precisely the values I want to admit.

I leave the stored text alone. UnformattedConstant is documented as returning text not flagged as hex unchanged, so an unsigned spelling stays unsigned there, and something downstream probably compares or saves it. Normalising it to the signed form would be a wider change than the problem calls for. The default branches keep returning Constant as it stands, so other type codes see no difference. The converter calls keep their arguments, byte order included, since the bytes themselves are not in question.

Several comments become false or incomplete. The summary on RoundIntegerText says the conversion uses the current culture and throws on anything that is not an integer; it should now describe the two spellings. The summary on Constant speaks of parsing an Int32, and the one on UnformattedConstant says nothing about the sign it writes. The header is the natural place to say what the integer form represents, since both directions depend on it.

A test should pin down that "3212836864" and "-1082130432" give equal Constant values for type 10 with the hex flag off, and that "4294967295" is accepted while "4294967296" still raises an OverflowException. It should then set a current culture whose NegativeSign is U+2212, check that a hex-flagged "-1" gives UnformattedConstant with an ASCII hyphen, and check that integer text using the U+2212 sign is still read under that culture. What type triggerValue has in VersionInfo remains to be checked; if it is unsigned, that path meets the overflow directly.

@@ -3,6 +3,9 @@
  * bitmask and on-fault flags. The two constant properties convert that text between integer and
  * scaled double form for data type 10 only, using EndianBitConverter with the byte order in
  * _ReverseByteOrder.
+ *
+ * The integer form stands for the 32 bits of the value, not for a quantity. It is written as a
+ * signed decimal with the invariant culture, and it is read as a signed or an unsigned decimal.
  */
 using System;
 using System.Globalization;
@@ -39,8 +42,9 @@
 		public IDataloggerSignal Reference { get { return _Reference; } private set { _Reference = value; } }
 		
 		/// <summary>
-		/// Text not flagged as hex is parsed as an Int32 and reread as a scaled double; hex-flagged
-		/// text is returned as stored.
+		/// Text not flagged as hex is read as the 32 bits of a value, spelled as a signed or an
+		/// unsigned decimal integer, and reread as a scaled double; hex-flagged text is returned
+		/// as stored.
 		/// </summary>
 		public string Constant {
 			get {
@@ -53,7 +57,9 @@
 		
 		/// <summary>
 		/// This is the reverse of Constant: hex-flagged text is parsed as a double and reread as an
-		/// Int32, and other text is returned unchanged.
+		/// Int32, and other text is returned unchanged, whether it is signed or unsigned. The Int32
+		/// is written with the invariant culture, so that the text can be read back under any
+		/// culture.
 		/// </summary>
 		public string UnformattedConstant {
 			get {
@@ -69,21 +75,44 @@
 				case 10:
 					int Value;
 					Value = EndianBitConverter.ReadInt32(EndianBitConverter.GetBytes(Convert.ToDouble(Constant, CultureInfo.InvariantCulture), _ReverseByteOrder, true), 0, _ReverseByteOrder);
-					return Value.ToString();
+					return Value.ToString(CultureInfo.InvariantCulture);
 				default:
 					return Constant;
 			}
 		}
 		
 		/// <summary>
-		/// Convert.ToInt32 here uses the current culture and throws on text that is not an integer,
-		/// while the double path uses the invariant culture; for any type code other than 10 the
-		/// text passes through.
+		/// Reads the integer form of a constant. The text names a 32-bit pattern, so 3212836864 and
+		/// -1082130432 give the same result. Text that is not a 32-bit integer in either spelling
+		/// throws as Convert.ToInt32 does.
+		/// </summary>
+		private static int ReadIntegerText(string Constant) {
+			int SignedValue;
+			if (int.TryParse(Constant, NumberStyles.Integer, CultureInfo.InvariantCulture, out SignedValue)) {
+				return SignedValue;
+			}
+			
+			uint UnsignedValue;
+			if (uint.TryParse(Constant, NumberStyles.Integer, CultureInfo.InvariantCulture, out UnsignedValue)) {
+				// Keep the bits; the value itself does not fit an Int32.
+				return unchecked((int)UnsignedValue);
+			}
+			
+			// Callers may build the text with a plain ToString(), which uses the negative sign of
+			// the current culture.
+			return Convert.ToInt32(Constant);
+		}
+		
+		/// <summary>
+		/// The integer text may be signed or unsigned, see ReadIntegerText, which throws on text
+		/// that is not a 32-bit integer. The double is written with the invariant culture; for any
+		/// type code other than 10 the text passes through.
 		/// </summary>
 		protected string RoundIntegerText(uint DataType, string Constant) {
 			switch (DataType) {
 				case 10:
-					double Value = EndianBitConverter.ReadScaledDouble(EndianBitConverter.GetBytes(Convert.ToInt32(Constant), _ReverseByteOrder), 0, _ReverseByteOrder);
+					int Bits = ReadIntegerText(Constant);
+					double Value = EndianBitConverter.ReadScaledDouble(EndianBitConverter.GetBytes(Bits, _ReverseByteOrder), 0, _ReverseByteOrder);
 					return Value.ToString(CultureInfo.InvariantCulture);
 				default:
 					return Constant;
